The four yes/no checks on the game data check result are harder to read than they need to be. The two auth key checks are written as double negatives, the force close check repeats the same two code comparisons that those checks already make, and the restart check is a long chained condition. Which code leads to which reaction is therefore stated in more than one place and can drift apart. Each rule should be stated once and read directly, with every result code still giving exactly the same answers as today.

The four predicates each answer a simple question about ResultCode, but they do it in two different shapes. IsRestart and IsForceClose test a chain of equalities, return true inside the if and false after it. IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime do the reverse: they test for inequality, return false inside the if and true after it. A reader has to flip the condition mentally for two of them, although all four are nothing more than a membership test on an enum value.

The real duplication sits in IsForceClose. It compares ResultCode with INVALID_AUTH_KEY and EXPIRED_AUTH_KEY_UPDATE_TIME, which are precisely the codes the two auth key predicates test for. The existing comments try to tie the methods together in words, with one saying that it accepts the code IsForceClose accepts as its second case. If somebody later changes what counts as an expired key update time in one method, nothing makes the other follow, and the comment quietly becomes false.

I want IsForceClose to be defined as the union of the two auth key predicates, so it returns IsInvalidAuthKey() || IsExpiredAuthKeyUpdateTime(). That puts the relationship into code. Those two then become single equality returns, which are the only places among the four checks where those codes are compared. The order stays as it is now, invalid key first and expired second, though neither test has a side effect of its own that would make the order matter.

The alternative is to keep IsForceClose self-contained and merely collapse it into one return expression. That is shorter but leaves the same two comparisons written twice, which is the part worth fixing. Going through the predicates does have one consequence: they are overrides and can be overridden again, so a subclass that changed IsInvalidAuthKey would now influence IsForceClose as well. I doubt there is a subclass of this result packet, though that still has to be checked. If one existed, having the two answers agree would probably be what it wanted.

IsRestart shares no comparison with the others, so there is nothing to delegate to. A switch with three stacked case labels suits it better than a chain that names ResultCode three times. It reads the property once, lists the restarting codes one per line, and leaves every other code to a default that returns false. ResultCode is a property that probably converts a stored integer on each read, so a single read is slightly tidier too, but clarity is the reason here, not speed.

Take EXPIRED_AUTH_KEY_UPDATE_TIME as an input. Today IsRestart fails all three comparisons and returns false, IsForceClose fails its first comparison and passes the second, so it returns true, IsInvalidAuthKey returns false and IsExpiredAuthKeyUpdateTime returns true. With the new form IsRestart falls to the default and returns false, and IsForceClose gets false from the first predicate and true from the second, giving true. With INVALID_PACKET_SEQUENCE_NO, IsRestart returns true on its first comparison now and on its first case label afterwards, while the other three return false both ways.

The comments have to move with the logic. The one in IsRestart should keep saying that the expired code is left out deliberately, since somebody tidying the list might otherwise add it. The remark in IsForceClose that it is true in two cases while IsInvalidAuthKey is true only in the first still holds, but it can now simply say that it combines the two checks. Each auth key predicate gets a short comment noting that IsForceClose builds on it, because that dependency is easy to miss from their side. Signatures and result codes are untouched, and the client code in GameMain that compares ResultCode with SUCCEED does not depend on any of this.

A test should walk over every value of eResultCode and pin the four answers for each. Exactly three codes should restart, exactly two should force a close, and no code should do both. SUCCEED deserves an explicit check that all four predicates return false, since a default branch is the kind of place where a wrong answer would affect every ordinary reply.

@@ -65,38 +65,36 @@
 		
 		public override bool IsRestart()
 		{
-			// Only three codes restart here; EXPIRED_AUTH_KEY_UPDATE_TIME is missing from this
-			// list on purpose of the branch below, which closes instead.
-			if( ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO || 
-			    ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-			    ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA )
+			// Only these three codes restart; EXPIRED_AUTH_KEY_UPDATE_TIME is left out on
+			// purpose, because IsForceClose closes for it instead.
+			switch( ResultCode )
+			{
+			case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+			case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+			case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
 				return true;
-			return false;
+			default:
+				return false;
+			}
 		}
 		
 		public override bool IsForceClose()
 		{
-			// Closes for both an invalid auth key and an expired key update time, so IsForceClose
-			// is true in two cases while IsInvalidAuthKey is true only in the first.
-			if( ResultCode == eResultCode.INVALID_AUTH_KEY || 
-			    ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-				return true;
-			return false;
+			// Combines the two auth key checks below: closes for both an invalid auth key and an
+			// expired key update time.
+			return IsInvalidAuthKey() || IsExpiredAuthKeyUpdateTime();
 		}
 		
 		public override bool IsInvalidAuthKey()
 		{
-			if( ResultCode != eResultCode.INVALID_AUTH_KEY )
-				return false;
-			return true;
+			// First of the two cases that IsForceClose builds on.
+			return ResultCode == eResultCode.INVALID_AUTH_KEY;
 		}
 		
 		public override bool IsExpiredAuthKeyUpdateTime()
 		{
-			// Returns true for exactly the code that IsForceClose also accepts as its second case.
-			if( ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-				return false;
-			return true;
+			// Second of the two cases that IsForceClose builds on; IsRestart leaves it out.
+			return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
 		}
 		
 		/// <summary>
